On the run page, evaluating, applying and building with publishing can be started on top of each other, and nothing says which one is under way. A manually versioned project also accepts text that is no version and evaluates without one, and after the text changes the old evaluation can still be applied or published.

Only one step should run at a time, the page should be able to show which, and each step should start with fresh progress. For manually versioned projects, unreadable version text should give a clear error, and changing the text should discard the evaluation. Otherwise wrong versions may reach files and packages.

The three steps of this view model are relay commands, and their only shared condition today is whether an evaluation exists. EvaluateAsync has no condition at all, while ApplyAsync and BuildAndPublishAsync both use HasEvaluation. An async relay command from the toolkit blocks a second run of itself by default, but it knows nothing about the other commands. Once one evaluation exists, the user can start a build, then apply versions into the same files while the build reads them, then evaluate again.

The second weakness is in how the manual version is read. EvaluateAsync calls Version.TryParse, ignores the boolean it returns, and hands the result to the worker with a null-forgiving operator. If a manually versioned project has the text 1.2.x, TryParse returns false, manualVersion is null, and the worker receives that null as though it were a version. What the worker then does is its own affair, and I would still have to check it, but the page is the place that knows what the user typed and can say what is wrong with it.

The third one follows from the same text. Suppose the user enters 2.0, evaluates, then changes the text to 2.1. Nothing here reacts to the change, so _evaluationResult still holds the outcome for 2.0 and both later commands stay enabled. Pressing apply passes the 2.0 evaluation to the worker although the text box says 2.1. All three weaknesses have one root: a step may start, or finish, against a state that is not the one on the page.

For the overlap I want a single piece of state that every command looks at. RunAsync is the natural owner, because all three steps already go through it. It takes a name for the step, stores it in an observable RunningStep before doing anything else, and clears it in a finally block. IsRunning is derived from that, so there is no separate flag that could drift from the name.

The commands then get two conditions. Evaluating needs only that nothing is running; applying and publishing need an evaluation as well. RunningStep notifies all three commands when it changes, and Evaluation keeps the notifications it has for the two later ones. Buttons bound to the commands follow without further work, whereas showing the name needs a binding in the page, which can be added separately. HasEvaluation keeps its meaning, so anything bound to it behaves as before apart from the discarding itself.

An alternative would be a semaphore in RunAsync that queues the steps. I reject it because a queued apply would run later, against whatever the page holds by then, and the user would see a click that seems to do nothing. Disabling the commands is plainer and matches how the existing CanExecute conditions already work.

For unreadable text I considered disabling the evaluate command until the text parses. That depends on when the text box pushes its value into the view model; if it only does so on losing focus, the button stays grey while the user looks at a perfectly good version. Throwing a FormatException inside the step is sturdier. RunAsync already turns any exception into a dialog, so the user reads which text was refused and what shape is expected. With 1.2.x the worker is no longer called at all, and with 1.2.3 it gets the same parsed version as now.

The refusal applies only when IsManualVersioning is true. For every other kind of project the text is irrelevant, and an empty or odd string there must not start blocking evaluations that work today. Those projects keep handing over whatever TryParse yields, null included. An empty text on a manual project does count as unreadable and gives the error, which seems right, since such a project has no other source for its version.

Discarding goes into the change hook that the toolkit generates for ManualVersion, again only for manual projects. InitializeAsync needs the same clearing, so both call one DiscardEvaluation method. In the 2.0 to 2.1 example, the change sets Evaluation to null, which disables applying and publishing until the user evaluates again. Setting an equal string does not raise the hook, so a text box that writes back the same value does no harm.

Clearing alone is not enough while an evaluation is in flight. If the text goes from 2.0 to 2.1 before the worker answers, the hook clears nothing of note and the answer for 2.0 would then be stored as current. So DiscardEvaluation also raises a counter, and EvaluateAsync remembers the counter from the moment it starts. If the two differ when the worker returns, the outcome is dropped. The same check covers InitializeAsync running in the middle of an evaluation, where the answer may belong to a project that is no longer shown.

Discarding also brings a new hazard for the later steps. Their lambdas read _evaluationResult only when the step is invoked, and RunAsync probably awaits some work of its own before that point. A text change in between would now leave null there. ApplyAsync and BuildAndPublishAsync therefore take the evaluation into a local first, as EvaluateAsync does with its text. A step that has been started finishes with the versions the user saw when pressing the button.

Progress is reset to null when a step begins. At present the last reported state of one step stays until the next step reports, so a bar may look finished at the start of a build. I leave the final state in place after a step ends, because it is harmless there and clearing it would race with reports that Progress still has queued for the UI thread.

The finally block sits after the catch, so a failing step counts as running until its error dialog is closed. That is deliberate: a second step started behind the dialog could fail too and try to open another one. The results dialog of BuildAndPublishAsync comes after RunAsync has returned, so the running state is already cleared by then, and that dialog needs no extra handling. If showing the error itself throws, finally still releases the commands.

Tests should pin down that all three commands report false while a step is pending and recover after success and after failure. For a manual project, 1.2.x should lead to the exception dialog and no evaluation, while the same text on a project with another stepping should still evaluate. Changing 2.0 to 2.1 after an evaluation should disable applying, and changing it during one should leave Evaluation null once the worker returns. RunPage takes the view model through its constructor, and that constructor stays as it is, so neither the page nor the service registration has to follow.

@@ -17,6 +17,11 @@
   /// The result of the last evaluation.
   /// </summary>
   private EvaluationResult? _evaluationResult;
+
+  /// <summary>
+  /// Counts how often the evaluation was discarded, to recognize an evaluation that is outdated when it finishes.
+  /// </summary>
+  private int _discardCount;
 
   #endregion
 
@@ -73,6 +78,31 @@
   public bool HasEvaluation => Evaluation is not null;
 
   /// <summary>
+  /// Gets the name of the running step, or <see langword="null"/> if no step is running.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsRunning))]
+  [NotifyCanExecuteChangedFor(nameof(EvaluateCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+  [NotifyCanExecuteChangedFor(nameof(BuildAndPublishCommand))]
+  public partial string? RunningStep { get; private set; }
+
+  /// <summary>
+  /// Gets a value indicating whether a step is running.
+  /// </summary>
+  public bool IsRunning => RunningStep is not null;
+
+  /// <summary>
+  /// Gets a value indicating whether versions can be evaluated now.
+  /// </summary>
+  private bool CanEvaluate => !IsRunning;
+
+  /// <summary>
+  /// Gets a value indicating whether the evaluated versions can be applied or published now.
+  /// </summary>
+  private bool CanUseEvaluation => HasEvaluation && !IsRunning;
+
+  /// <summary>
   /// Gets or sets the progress of the running step.
   /// </summary>
   [ObservableProperty]
@@ -100,47 +130,92 @@
   /// <param name="cancellationToken">The cancellation token.</param>
   public Task InitializeAsync(CancellationToken cancellationToken = default)
   {
+    DiscardEvaluation();
+
+    Results = null;
+
+    OnPropertyChanged(nameof(Project));
+    OnPropertyChanged(nameof(IsManualVersioning));
+
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Discards the evaluation of a manually versioned project, because it was made for another version.
+  /// </summary>
+  /// <param name="value">The new version text.</param>
+  partial void OnManualVersionChanged(string value)
+  {
+    if (IsManualVersioning)
+    {
+      DiscardEvaluation();
+    }
+  }
+
+  /// <summary>
+  /// Clears the last evaluation and outdates one that is still running.
+  /// </summary>
+  private void DiscardEvaluation()
+  {
+    _discardCount++;
     _evaluationResult = null;
     Evaluation        = null;
-    Results           = null;
-
-    OnPropertyChanged(nameof(Project));
-    OnPropertyChanged(nameof(IsManualVersioning));
-
-    return Task.CompletedTask;
   }
 
   /// <summary>
   /// Evaluates the current and target versions of the project.
   /// </summary>
-  [RelayCommand]
+  [RelayCommand(CanExecute = nameof(CanEvaluate))]
   private Task EvaluateAsync()
-    => RunAsync(async worker =>
-    {
-      Version.TryParse(ManualVersion, out var manualVersion);
-
-      _evaluationResult = await worker.EvaluateAsync(manualVersion!, CreateProgress());
-      Evaluation        = new EvaluationResultViewModel(_evaluationResult.Versions);
+  {
+    var discardCount = _discardCount;
+    var versionText  = ManualVersion;
+    var isManual     = IsManualVersioning;
+
+    return RunAsync("Evaluating versions", async worker =>
+    {
+      if (!Version.TryParse(versionText, out var manualVersion) && isManual)
+      {
+        throw new FormatException($"'{versionText}' is not a valid version. Enter two to four numbers separated by dots, such as 1.2.3.");
+      }
+
+      var evaluationResult = await worker.EvaluateAsync(manualVersion!, CreateProgress());
+
+      // The version text or the project changed in the meantime, so the result no longer fits the page.
+      if (discardCount != _discardCount)
+      {
+        return;
+      }
+
+      _evaluationResult = evaluationResult;
+      Evaluation        = new EvaluationResultViewModel(evaluationResult.Versions);
     });
+  }
 
   /// <summary>
   /// Writes the target versions into the files.
   /// </summary>
-  [RelayCommand(CanExecute = nameof(HasEvaluation))]
+  [RelayCommand(CanExecute = nameof(CanUseEvaluation))]
   private Task ApplyAsync()
-    => RunAsync(worker => worker.ApplyAsync(_evaluationResult!, CreateProgress()));
+  {
+    var evaluationResult = _evaluationResult!;
+
+    return RunAsync("Applying versions", worker => worker.ApplyAsync(evaluationResult, CreateProgress()));
+  }
 
   /// <summary>
   /// Builds the evaluated projects, publishes their packages and shows the results.
   /// </summary>
-  [RelayCommand(CanExecute = nameof(HasEvaluation))]
+  [RelayCommand(CanExecute = nameof(CanUseEvaluation))]
   private async Task BuildAndPublishAsync()
   {
+    var evaluationResult = _evaluationResult!;
+
     Results = null;
 
-    await RunAsync(async worker =>
-    {
-      Results = new BuildAndPublishResultsViewModel(await worker.BuildAndPublishAsync(_evaluationResult!, CreateProgress()));
+    await RunAsync("Building and publishing", async worker =>
+    {
+      Results = new BuildAndPublishResultsViewModel(await worker.BuildAndPublishAsync(evaluationResult, CreateProgress()));
     });
 
     if (Results is not null)
@@ -152,9 +227,13 @@
   /// <summary>
   /// Creates a worker for the opened project and its package source, runs a step with it and shows its error if it fails.
   /// </summary>
+  /// <param name="name">The name of the step, available as <see cref="RunningStep"/> while it runs.</param>
   /// <param name="step">The step.</param>
-  private async Task RunAsync(Func<VersionManagerWorker, Task> step)
-  {
+  private async Task RunAsync(string name, Func<VersionManagerWorker, Task> step)
+  {
+    RunningStep = name;
+    Progress    = null;
+
     try
     {
       var project = Project ?? throw Exceptions.NoProfileSelected;
@@ -169,6 +248,10 @@
     {
       await _dialogService.ShowExceptionDialogAsync(ex);
     }
+    finally
+    {
+      RunningStep = null;
+    }
   }
 
   /// <summary>
